The documents tab on the customer control shows by its colour whether a customer has documents, but that colour is only worked out while the control is being set up. When the documents grid later asks for a refresh, the tab keeps its old colour, so users can be misled about whether documents exist. The tab colour should follow the documents grid on refresh, as the codes tab already does for its grid.

OnRefreshControl calls the base method and then acts only when the sender is grdCustomerUDC. A refresh from grdCustomerDocuments goes no further than the base call, so nothing in this override touches tpgCustDocuments. The colour decision for that tab sits in SetAfterLoadEmptyCustomer: right after the grid is bound to the CustomerDocument table, UDCTabHighlight picks pink or blue-gray. The customer control panel calls that method as part of its own loading, so it is a setup step and not something that follows later changes in the grid.

The smallest sound answer is to give the decision a home of its own and use it from both places. I move it into a private UpdateDocumentsTabHighlight, which reads the grid's present DataSource, and call it from SetAfterLoadEmptyCustomer and from a new branch in OnRefreshControl. Calling SetAfterLoadEmptyCustomer on refresh would be wrong, because it also rebinds the documents grid and the UDC grid. Copying the if/else into the refresh path would work, but then the two colour rules could drift apart.

Take a customer whose only document is deleted, followed by a refresh with grdCustomerDocuments as the sender. Today the sender test fails and a pink tab stays pink. With the new branch the grid's table is looked at again; if it is now empty, UDCTabHighlight probably returns false and the tab becomes blue-gray. The other way round, a first document added to an empty grid leaves the tab blue-gray today and should turn it pink afterwards. A refresh from grdCustomerUDC still enters its own branch, and a sender that is neither grid still gets only the base call.

I do not reload the documents here. The new branch trusts the table the grid holds, so it still has to be checked that the documents grid passes itself as the sender and that its table is current by the time it asks for the refresh. If the DataSource is not a DataTable, the cast gives null, which is what the setup path already hands to UDCTabHighlight in that case, so the helper brings in no new input. I keep the repaint, meaning the reassigned Text and the Refresh call, in the refresh branch only. That way the setup path sets the same highlight as before and does no extra drawing. Reassigning the text is probably what gets the tab header itself redrawn.

The comment saying that only the UDC grid is handled becomes false, so it has to name both grids. A test should call OnRefreshControl with the documents grid holding a table with rows and then an empty one, and check the Highlight of tpgCustDocuments each time. It should also confirm that an unrelated sender leaves that highlight alone, and that SetAfterLoadEmptyCustomer still gives the same colour for the same CustomerDocument table.

@@ -257,9 +257,16 @@
 		override internal void OnRefreshControl(object sender)
 		{
 			base.OnRefreshControl(sender);
-			// Only a refresh coming from the UDC grid is handled here; any other sender is left to
-			// the base method.
-			if(sender == grdCustomerUDC)
+			// Refreshes coming from the documents grid and the UDC grid are handled here; any other
+			// sender is left to the base method.
+			if (sender == grdCustomerDocuments)
+			{
+				// The documents are not reloaded; the tab only follows what the grid now holds.
+				UpdateDocumentsTabHighlight();
+				this.tpgCustDocuments.Text = this.tpgCustDocuments.Text;
+				this.tpgCustDocuments.Refresh();
+			}
+			else if(sender == grdCustomerUDC)
 			{
 				// The grid is reloaded for the current CustomerID. The codes tab turns pink when
 				// UDCTabHighlight reports true for the reloaded grid, and blue-gray otherwise.
@@ -520,19 +527,26 @@
 			btnDisallowedPayMethods.EnableControl(false);
 		}
 
+		private void UpdateDocumentsTabHighlight()
+		{
+			// The documents tab turns pink when UDCTabHighlight reports true for the table the
+			// documents grid is bound to, and blue-gray otherwise.
+			if (this.UDCTabHighlight(((DocumentsGridControl)grdCustomerDocuments).DataSource as System.Data.DataTable))
+			{
+				this.tpgCustDocuments.Highlight = HighlightType.Pink;
+			}
+			else
+			{
+				this.tpgCustDocuments.Highlight = HighlightType.BlueGray;
+			}
+		}
+
 		internal void SetAfterLoadEmptyCustomer()
 		{
 			((DocumentsGridControl)grdCustomerDocuments).DataSource = CustomerData.Tables["CustomerDocument"];
 
 			// Highlight the Document Tab as applicable.
-			if (this.UDCTabHighlight(((DocumentsGridControl)grdCustomerDocuments).DataSource as System.Data.DataTable))
-			{
-				this.tpgCustDocuments.Highlight = HighlightType.Pink;
-			}
-			else
-			{
-				this.tpgCustDocuments.Highlight = HighlightType.BlueGray;
-			}
+			UpdateDocumentsTabHighlight();
 			this.grdCustomerUDC.DataSource = CustomerData.Tables["CustomerUDC"];
 
 			// For a customer that is not yet saved (ID 0), the address type, phone buttons and
